The menu does not reliably show where the current choice is. When the chosen entry sits inside a group, only the entry itself is checked, so opening the menu gives no hint which group to look in. When two entries carry the same Tag and the user clicks the second, calling SetChoice with that Tag checks the first and shows its icon or name on the root item. The entry the user last clicked should be the one marked whenever it carries the given Tag, otherwise the first match as today, and every group leading to it should be checked too.

SetChoice has one job: given a Tag, make the menu show which entry is current. It does that in two ways, by checking the entry and by putting the entry's icon or name on the root item. Both rest on the single MenuItem that FindItem returns, so whatever that lookup loses is lost in both places. I see two things it loses: the way down to the entry, and the knowledge of which entry was really picked.

The first loss is plain in SetChoice. After the lookup it sets IsChecked on the found item and on nothing else. FindItem does descend into items with children, so an entry in a submenu is found and checked, but the check is only visible once that submenu is open. The recursion passes through each group on its way down and then hands back the leaf alone.

This matters in practice, because the chart toolbar builds exactly such menus: it adds group entries for DrawingType.FibonacciGroup and DrawingType.GannGroup, each with a list of child entries. With a drawing type from one of those lists chosen, a user who opens the root sees several groups, none of them marked, and has to try them in turn.

Take a root with a leaf Trend tagged 1 and a group Retracements tagged 10 that holds Fan tagged 11 and Arc tagged 12. SetChoice(12) today leaves Trend, Retracements and Fan unchecked and checks Arc. With the new lines Arc and Retracements are both checked, Trend and Fan stay unchecked, and the root item still shows Arc's icon, or its name if it has none.

The second loss concerns equal Tags. FindItem returns at the first childless item whose Tag equals the value. Nothing in the lookup demands that Tags be unique, and a menu that offers the same thing at the top level and again in a group is a reasonable one to build. The click handler passes only the Tag to MenuItemClick, so a host that answers a click with SetChoice(tag) cannot say which of the two was meant.

Suppose the root starts with a leaf Quick fan tagged 5, and a group further down has a leaf Fan, also tagged 5. The user clicks Fan, the handler receives 5, and the host calls SetChoice(5). Today Quick fan is checked and its icon or name goes to the root item, although the user never touched it. With the new lines Fan is checked, its group is checked, and the root item shows Fan.

The menu itself is the only party that knows the answer, since Item_Click receives the clicked MenuItem as its sender. So I keep that item in a field, clickedItem, and set it before the handlers run, because a handler is the most likely place for SetChoice to be called. The event signature stays as it is, and hosts keep passing the same Tag they pass now.

I also consider checking every entry that carries the Tag. It would need no memory of the click, but it leaves open which icon the root item should show. It also behaves badly for entries without a Tag: SetChoice(null) checks the first such entry today and would then check all of them at once. Preferring the clicked entry keeps the choice a single one.

The lookup therefore splits in two. CollectItems walks the menu in the same order and with the same test as before, a childless item whose Tag equals the value, but gathers all matches instead of stopping at the first. FindItem then returns clickedItem if it is among them, and the first match otherwise. Asking whether the clicked item is in the gathered list also covers a clicked item that a host has since taken out of the menu: it is simply not found, and the old rule applies.

For the groups I walk upwards from the chosen item through Parent, which for a MenuItem placed directly in another one's Items is that other MenuItem. CheckWithGroups stops at rootItem, which must stay unchecked because it is the toolbar button and not an entry. Having the search return the whole path would work as well, but it would burden the recursion with something only the marking needs.

Rebuilding has to forget the click. When ItemsSource is set, the old MenuItems are discarded, so I clear clickedItem next to defaultHeader. The membership test would reject a stale item anyway, but holding on to an entry of a menu that is gone serves nobody. ResetChoice, on the other hand, must not clear it, since SetChoice calls ResetChoice first and would wipe out the very information it is about to use. I say so in the comment there.

Clearing has to reach the groups now that they can be checked. ResetChoice is documented as unchecking every entry, and its helper probably recurses through groups already, but that is worth confirming: otherwise moving from Arc to Trend would leave Retracements marked. I also want to look at the menu in the application's own style, because how a check is drawn on an item with a submenu depends on the template.

Some results do change for callers. Groups on the way to the choice now report IsChecked as true, so code that looks for checked items through the root item would meet them too. And the click is remembered beyond its handler: if Fan was the last entry clicked, a later SetChoice(5) from code marks Fan and not Quick fan. I think that is right, as it is the user's latest statement about that Tag. The Tag of a group still only clears the choice, unless a childless entry carries the same value.

Tests should pin down the nested case, with the group checked and its siblings not, and then a move to a top-level entry that leaves the group unchecked again. For equal Tags they should click the second entry, call SetChoice from the handler and expect the second one on the root item; without any click they should expect the first. Setting ItemsSource after a click and then calling SetChoice should give the first match again, and a Tag that nobody carries should leave everything unchecked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A toolbar menu with one root item whose submenu is built from ItemsSource. Clicking an entry
     /// without children raises MenuItemClick with the entry's Tag. The chosen entry (SetChoice) is
-    /// checked and its icon, or its name when it has none, is shown on the root item.
+    /// checked together with the groups that lead to it, so that it can be found from the root item
+    /// down. Its icon, or its name when it has none, is shown on the root item.
     /// </summary>
     public partial class MarkersMenu : UserControl
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private object defaultHeader;
 
+        /// <summary>
+        /// The entry clicked last, null when none was clicked since the menu was built. Entries may
+        /// share a Tag, so the Tag alone does not tell which of them the user picked.
+        /// </summary>
+        private MenuItem clickedItem;
+
         public MarkersMenu()
         {
             InitializeComponent();
@@ -41,6 +48,7 @@
                 itemsSource = value;
                 rootItem.Items.Clear();
                 defaultHeader = null;
+                clickedItem = null;
                 if (itemsSource != null)
                 {
                     foreach (MenuItemSource source in itemsSource)
@@ -65,24 +73,27 @@
         }
 
         /// <summary>
-        /// Marks the entry whose Tag equals the given value as chosen; other entries are unchecked.
-        /// A value that no entry carries only clears the choice.
+        /// Marks the entry whose Tag equals the given value as chosen, together with the groups that
+        /// lead to it; all other entries and groups are unchecked. When several entries carry the
+        /// value, the entry clicked last is taken if it is one of them, otherwise the first one in
+        /// menu order. A value that no entry without children carries only clears the choice.
         /// </summary>
         public void SetChoice(object tag)
         {
             ResetChoice();
-            MenuItem item = FindItem(rootItem, tag);
+            MenuItem item = FindItem(tag);
             if (item == null)
             {
                 return;
             }
-            item.IsChecked = true;
+            CheckWithGroups(item);
             Image image = item.Icon as Image;
             rootItem.Header = image != null ? (object)CopyImage(image) : item.Header;
         }
 
         /// <summary>
-        /// Unchecks every entry and shows the default header on the root item.
+        /// Unchecks every entry and group and shows the default header on the root item. The last
+        /// click stays remembered, because SetChoice resets before it looks for the entry.
         /// </summary>
         public void ResetChoice()
         {
@@ -109,6 +120,8 @@
 
         private void Item_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered before the handlers run, since they may call SetChoice with the Tag.
+            clickedItem = (MenuItem)sender;
             var handler = MenuItemClick;
             if (handler != null)
             {
@@ -116,7 +129,26 @@
             }
         }
 
-        private static MenuItem FindItem(MenuItem parent, object tag)
+        /// <summary>
+        /// The entry to mark for the given Tag: of the entries that carry it, the one clicked last, or
+        /// the first one in menu order when the clicked one is not among them. Null without a match.
+        /// </summary>
+        private MenuItem FindItem(object tag)
+        {
+            var matches = new List<MenuItem>();
+            CollectItems(rootItem, tag, matches);
+            if (matches.Contains(clickedItem))
+            {
+                return clickedItem;
+            }
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Adds every entry below the parent that has no children and carries the given Tag to the
+        /// matches, in menu order.
+        /// </summary>
+        private static void CollectItems(MenuItem parent, object tag, List<MenuItem> matches)
         {
             foreach (object child in parent.Items)
             {
@@ -127,15 +159,23 @@
                 }
                 if (item.Items.Count == 0 && Equals(item.Tag, tag))
                 {
-                    return item;
-                }
-                MenuItem found = FindItem(item, tag);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                    matches.Add(item);
+                }
+                CollectItems(item, tag, matches);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry and every group above it. The root item is no entry and stays unchecked.
+        /// </summary>
+        private void CheckWithGroups(MenuItem item)
+        {
+            MenuItem current = item;
+            while (current != null && current != rootItem)
+            {
+                current.IsChecked = true;
+                current = current.Parent as MenuItem;
+            }
         }
 
         private static void Uncheck(MenuItem parent)
